The per-category slot figures are wrong when a device's slots of one kind are split over more than one group. Asking for the free or total slots of a category, or for the sum over several categories, then looks at only the first matching group, while the overall free count includes them all. The sum also counts a category twice if the caller happens to name it twice.

Per-category and combined figures should cover every matching group exactly once, so that they agree with the overall counts. A category without any group must still give null, and looking up a single group must still return the first one.

The type holds a flat list of groups, and nothing in the Groups property stops two of them from sharing a category. TotalFree sums over the whole list, so it copes with that. FreeSlots, TotalSlotsIn and Combine do not: all three go through Find, which is a FirstOrDefault on the category. Any second group of the same category is silently dropped from their results. The comment inside Combine even says so, and adds that a category passed twice is added twice.

Take two M.2 groups, one with 2 of 8 free and one with 1 of 2 free. TotalFree gives 3, yet FreeSlots for M.2 gives 2, TotalSlotsIn gives 8, and Combine for M.2 gives (2, 8). The same object therefore reports two different free counts for a device that has nothing but M.2 slots. In the other direction, one M.2 group with 2 of 8 free makes Combine(M2, M2) return (4, 16), which is twice what the device has.

Both errors in Combine come from the direction of its loop. It walks the requested categories and fetches one group for each, so the number of additions follows the argument list instead of the data. If I walk Groups and ask whether each group's category is among the requested ones, each group is visited once. Several groups of a category all count, and a repeated argument has no effect. That single turn of the loop fixes both faults, with no need for a Distinct on the arguments or a nested Where per category.

With Combine correct, FreeSlots and TotalSlotsIn can take their figure from it for a single category, reading Free or Total off the nullable tuple. The null result carries through, so a category with no group still gives null. I prefer this to writing a filtered Sum in each of them, because Sum over no elements is 0, and each accessor would then need its own check to tell a missing category from a full one. The cost is a small params array per call, which hardly matters for a handful of groups.

Another way would be to make Find return a merged group. I leave it alone because a group also carries Designations and a Note, and merging those means inventing rules for joining caveats. Find hands back a real member of the list, and that is a reasonable contract as long as its comment says that it is the first one and that its counts cover only that group. GroupLines also keeps one line per group, so a category with two groups shows two lines; I only spell that out in its comment.

The edge cases around null stay put. A null argument still throws through ThrowIfNull. An empty argument list matches no group, so the flag stays false and the result is null. A group that exists but holds no slots still sets the flag and yields (0, 0). The order of the tuple, free and then total, is unchanged, and since addition does not depend on order, it makes no difference that the walk now follows the list.

For a list with one group per category and no repeated arguments, every result is the same as today. M.2 with 2 of 8 free and SATA with 1 of 4 free combine to (3, 12) either way. The upgrade analysis scores slot headroom from a free and total pair, so it moves only where a category really is split. Whether the collector ever produces such a split still has to be checked, but the model accepts one and should count it properly.

Tests should pin the two-group M.2 case at 3 free and 10 total through FreeSlots, TotalSlotsIn and Combine, and the same groups together with SATA at 1 of 4 as (4, 14). They should also check that Combine(M2, M2) equals Combine(M2), that a missing category gives null from all three, that a group with no slots gives (0, 0), and that Find still returns the first group.

@@ -55,7 +55,10 @@
     /// <summary>Why collection failed; null when there were groups.</summary>
     public string? UnavailableReason { get; init; }
 
-    /// <summary>The slot groups; empty when <see cref="UnavailableReason"/> is set.</summary>
+    /// <summary>
+    /// The slot groups; empty when <see cref="UnavailableReason"/> is set. One category may
+    /// have several groups, and all of them count toward that category's figures.
+    /// </summary>
     public IReadOnlyList<ExpansionSlotGroup> Groups { get; init; } = Array.Empty<ExpansionSlotGroup>();
 
     /// <summary>Local time the snapshot was taken.</summary>
@@ -70,41 +73,51 @@
     /// <summary>Free slots across all groups.</summary>
     public int TotalFree => Groups.Sum(g => g.Free);
 
-    /// <summary>The group of one category, or null when that category has no group.</summary>
+    /// <summary>
+    /// The first group of one category, or null when that category has no group. Its counts
+    /// cover that group alone; <see cref="FreeSlots"/> and <see cref="TotalSlotsIn"/> cover
+    /// the whole category.
+    /// </summary>
     public ExpansionSlotGroup? Find(ExpansionSlotCategory category) =>
         Groups.FirstOrDefault(g => g.Category == category);
 
-    /// <summary>Free slots in one category, or null when that category has no group.</summary>
-    public int? FreeSlots(ExpansionSlotCategory category) => Find(category)?.Free;
+    /// <summary>Free slots across all groups of one category, or null when that category has no group.</summary>
+    public int? FreeSlots(ExpansionSlotCategory category) => Combine(category)?.Free;
 
-    /// <summary>Total slots in one category, or null when that category has no group.</summary>
-    public int? TotalSlotsIn(ExpansionSlotCategory category) => Find(category)?.Total;
+    /// <summary>Total slots across all groups of one category, or null when that category has no group.</summary>
+    public int? TotalSlotsIn(ExpansionSlotCategory category) => Combine(category)?.Total;
 
-    /// <summary>The summed (free, total) across several categories, or null when none of them has a group.</summary>
+    /// <summary>
+    /// The summed (free, total) across several categories, or null when none of them has a
+    /// group. Every group of a requested category counts exactly once, even when the
+    /// category is passed more than once.
+    /// </summary>
     public (int Free, int Total)? Combine(params ExpansionSlotCategory[] categories)
     {
         // A null array throws; an empty array matches no group and returns null.
         ArgumentNullException.ThrowIfNull(categories);
         int free = 0, total = 0;
         bool any = false;
-        foreach (var category in categories)
+        foreach (var group in Groups)
         {
-            // Find takes the first group of a category, so a later duplicate group of the same
-            // category is never counted. A category passed twice is added twice.
-            var group = Find(category);
-            if (group is null) continue;
+            // Walking the groups rather than the arguments visits each group once: all groups
+            // of a category are counted, and a category passed twice is not added twice.
+            if (!categories.Contains(group.Category)) continue;
             // This flag keeps "no group at all" (null) apart from groups that exist but hold no
             // slots, which return (0, 0).
             any = true;
             total += group.Total;
             free += group.Free;
         }
-        // M.2 with 2 of 8 free and SATA with 1 of 4 free combine to (3, 12); the tuple order is
-        // free first, then total.
+        // M.2 with 2 of 8 free and SATA with 1 of 4 free combine to (3, 12); a second M.2 group
+        // with 1 of 2 free makes that (4, 14). The tuple order is free first, then total.
         return any ? (free, total) : null;
     }
 
-    /// <summary>"M.2: 2 of 8 free" style lines, one per group in order; empty when there are none.</summary>
+    /// <summary>
+    /// "M.2: 2 of 8 free" style lines, one per group in order; empty when there are none.
+    /// A category with several groups has one line for each of them.
+    /// </summary>
     public IReadOnlyList<string> GroupLines =>
         Groups.Select(g => $"{g.CategoryText}: {g.CountText}").ToList();
 
